The coin spawner's rhythm is fixed in code. Rows always come 3, 4 or 5 seconds apart, every row has exactly three coins, and the coins in a row are always 0.2 s apart. Anyone tuning a level or building a test scene has to change the script to get longer or denser rows or a different pace. These three things should be settable per spawner from the inspector or from code. The defaults must keep today's behaviour exactly. A range that is empty, reversed or reaches zero must not flood the scene with rows.

Today `SpawnCoroutine` picks its wait with `Random.Range(3, 6)`. That is the integer overload, so the interval is 3, 4 or 5 seconds, as the comment above it says. `SpawnCoinsCoroutine` then loops `for (int i = 0; i < 3; i++)` and yields `new WaitForSeconds(0.2f)` after each coin. All three numbers are literals in the method bodies. The only way to get a different pattern is to edit and recompile the script, and every spawner in every scene shares the same values.

The spawner already exposes its template as a public field, `coin`. Other parts of the program set it by hand right after `AddComponent<CoinSpawner>()`, and tests read it back through `Find<CoinSpawner>().coin`. Public fields are therefore already how this component is configured. The natural fix is more public fields next to `coin`: `minSpawnInterval` and `maxSpawnInterval` as ints, `coinsPerRow` as an int, and `coinDelay` as a float. Their initialisers are 3, 6, 3 and 0.2f, so a spawner created by `AddComponent` behaves exactly as before. Existing scenes probably never serialised these fields, so they should pick up the same defaults.

I keep the interval bounds as ints instead of switching to the float overload. The float overload includes its maximum and gives a continuous spread, which would quietly change the timing with the default settings. With ints and the same exclusive upper bound, the existing comment stays true once it is reworded in terms of the fields. A designer who wants fractional seconds can ask for that separately.

The interval choice moves into a small helper, `NextSpawnInterval`. The reason is validation, not tidiness. If someone sets `maxSpawnInterval` equal to or below `minSpawnInterval`, the range is empty or reversed. I do not want the spawner's behaviour to depend on how `Random.Range` treats such bounds. So the helper returns the minimum directly and does not call `Random.Range` at all. For a sound range it calls `Random.Range(minSpawnInterval, maxSpawnInterval)` exactly once, the same single call per loop as today. A seeded test that consumes the random sequence therefore sees the same numbers with the defaults.

The other real hazard is a zero or negative interval. `WaitForSeconds` with zero or less only waits about a frame, so `SpawnCoroutine` would start a new row nearly every frame. Each row starts its own `SpawnCoinsCoroutine`, so the scene would fill with coins very quickly. The helper floors its result at one second with `Mathf.Max(…, 1)`. `Mathf` is part of `UnityEngine`, which the file already imports. One second is the smallest positive value the integer range can produce, so the floor only ever changes configurations that are broken anyway.

`coinsPerRow` simply replaces the 3 in the loop bound. Zero or a negative value makes the loop body never run, so the row coroutine ends at once and spawns nothing. That seems a reasonable reading of "no coins per row" and needs no extra guard. `coinDelay` replaces the literal in the inner `WaitForSeconds`. A zero or negative delay just puts consecutive coins about a frame apart, nearly on top of each other. That is odd but harmless and bounded by `coinsPerRow`, so I leave it unclamped. The wait after the last coin stays, as it does now. It only delays the end of the coroutine and changes nothing visible.

Two comments become false and need mending. The remark in `SpawnCoroutine` says "all three coins in the row start at the same z". It should say every coin in the row, because the count is now a field. The summary on `SpawnCoinsCoroutine` says "Spawns three coins 0.2 s apart". It should name `coinsPerRow` and `coinDelay`, and keep the note about a `coin_y` other than 0 or 1 spawning nothing while still waiting. That still holds, and it now waits `coinDelay` per iteration. The interval comment, which cites 3, 4 or 5 seconds, becomes a description of the fields with the defaults as its example.

I deliberately leave alone the lane and height selection with `randy` and `randx`, the coordinates `coin_x_1` through `coin_y_2`, and the duplicated instantiate branches. They are not part of this request. Changing the lane odds or folding the branches together would alter behaviour or churn lines for no gain here. The `spawnInterval` field stays a float and is still assigned each loop. Only its source moves into the helper.

Some concrete values show the effect. With the defaults, the helper calls `Random.Range(3, 6)` and gets 3, 4 or 5. The row loop runs three times and waits 0.2 s between coins, the same as the current lines. With `minSpawnInterval = 2`, `maxSpawnInterval = 2`, `coinsPerRow = 5` and `coinDelay = 0.1f`, the old code ignores all of it and keeps the 3–5 s pace with three coins. The new code waits exactly 2 s between rows without touching `Random.Range`. Each row is five coins, 0.1 s apart, taking 0.4 s to lay out. With `minSpawnInterval = 0` and `maxSpawnInterval = 1`, `Random.Range(0, 1)` yields 0, and the floor turns it into 1 second instead of a row every frame.

Nothing outside the file has to change. The places that only set or read `coin` keep compiling and behaving the same, because no existing name or signature changes. `coin` stays first among the public fields, and both coroutines keep their signatures.

Tests should pin down a few things. With the defaults, one row still produces three coins at the same x, y and starting z, so helpers that copy the template at height 3 still match. Setting `coinsPerRow` changes the count of coins spawned from one row. Setting `coinsPerRow` to 0 spawns none. An interval range with `maxSpawnInterval` not above `minSpawnInterval` gives a steady wait of the minimum. A range whose draw can be 0 never waits less than one second between rows.

@@ -5,6 +5,16 @@
 public class CoinSpawner : MonoBehaviour
 {
     public Coin coin; // Reference to the object to spawn
+
+    // Seconds between rows, drawn with the integer Random.Range, so the maximum is excluded:
+    // the defaults give 3, 4 or 5 seconds. An empty or reversed range uses the minimum, and
+    // the result is never below 1 second.
+    public int minSpawnInterval = 3;
+    public int maxSpawnInterval = 6;
+
+    // Number of coins in each row and the delay in seconds between them.
+    public int coinsPerRow = 3;
+    public float coinDelay = 0.2f;
 
     float spawnInterval;
 
@@ -23,8 +33,8 @@
     {
         while (true)
         {
-            // The integer overload excludes the maximum, so the interval is 3, 4 or 5 seconds.
-            spawnInterval = Random.Range(3, 6);
+            // Drawn from minSpawnInterval (inclusive) to maxSpawnInterval (exclusive).
+            spawnInterval = NextSpawnInterval();
 
             //random coin spawn location x, y
             int randy = Random.Range(0, 50);
@@ -35,7 +45,7 @@
             if (randy>0 && randy<=25){
                 if (randx > 0 && randx <= 20)
                 {
-                    // The z is read once here, so all three coins in the row start at the same z
+                    // The z is read once here, so every coin in the row starts at the same z
                     // even if the spawner moves meanwhile.
                     StartCoroutine(SpawnCoinsCoroutine(0, coin_x_1, transform.position.z));
                 }
@@ -69,12 +79,27 @@
     }
 
     /// <summary>
-    /// Spawns three coins 0.2 s apart at one point. Because each coin moves, the delay spaces them
-    /// along the track. A coin_y other than 0 or 1 spawns nothing but still waits.
+    /// Picks the wait before the next row. An empty or reversed range falls back to
+    /// minSpawnInterval without calling Random.Range, and the result is at least 1 second so
+    /// rows can never start every frame.
+    /// </summary>
+    int NextSpawnInterval()
+    {
+        if (maxSpawnInterval <= minSpawnInterval)
+        {
+            return Mathf.Max(minSpawnInterval, 1);
+        }
+        return Mathf.Max(Random.Range(minSpawnInterval, maxSpawnInterval), 1);
+    }
+
+    /// <summary>
+    /// Spawns coinsPerRow coins coinDelay seconds apart at one point. Because each coin moves, the
+    /// delay spaces them along the track. A coinsPerRow of 0 or less spawns nothing. A coin_y
+    /// other than 0 or 1 spawns nothing but still waits.
     /// </summary>
     IEnumerator SpawnCoinsCoroutine(int coin_y, float coin_x, float coin_z)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < coinsPerRow; i++)
         {
             //spawn coin
             if (coin_y == 0)
@@ -97,7 +122,7 @@
             }
             
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(coinDelay);
         }
     }
 }
